Sows can only be loaded one at a time by operation identifier, or all together. Anyone who wants the sowings of one crop or one field has to fetch every sow on the farm and sort through them afterwards, which gets slower with each season of records. It should be possible to ask for just the sows that belong to one or more chosen crops, one or more chosen fields, or a combination of both, with the database doing the narrowing. Loading a single sow and loading all sows must keep returning what they return today.

The list class offers two ways in. One goes through LoadFirst with WHERE_ITEM and yields a single sow, and the other, LoadAll, hands SELECT_ALL to the list loader with an empty parameter list. Nothing sits between them. A caller who needs the sowings of one field has to take the whole table, joined to operations, crops and fields, and throw most of it away in memory.

The query already has what it needs to do better. SELECT_ALL joins the crop table on fkCropId and the field table on fkFieldId, so each candidate row has its crop and field at hand when the database evaluates it. The only thing missing is a condition on those tables, and WHERE_ITEM is the only condition the factory can produce today. It is tied to the LandSow key.

The smallest answer would be two more fixed strings beside WHERE_ITEM, one for a crop and one for a field. That covers a single crop or a single field, but the combination needs a third string, and several crops at once cannot be a fixed string at all because the number of placeholders varies. I prefer a small filter object that gathers identifiers and turns them into a condition, with short load methods on top for the common cases.

The meaning has to be settled before the SQL. Identifiers of the same kind are alternatives: crops 3 and 5 mean sows of either one. The two kinds restrict each other, so crops 3 and 5 together with field 7 mean sows of either crop on that field. A kind with no identifiers places no restriction. This is the usual reading of a filter form, and it maps to one IN list per kind joined by AND.

For the columns I compare the keys of the joined tables, CropFactory.KEY_FIELD and FieldFactory.KEY_FIELD, and not fkCropId and fkFieldId. The join lines name those foreign keys without saying which table holds them, and guessing the owner would be an easy way to write a query that fails. The join equates each foreign key with the table key, so a match on the key selects the same sows. The price is a dependency on both joins staying in SELECT_ALL, which deserves a comment right there.

Parameters are where this can go quietly wrong. OleDb binds by position, so the order in which values are supplied must equal the order in which placeholders appear in the text. With one kind of identifier that takes care of itself; with two it does not. I therefore keep the condition and the parameter list side by side in the filter, both taking crops first and fields second and both walking the same lists by index. A mismatch would not necessarily raise an error, because both kinds are plain Int32 values; it could simply return the wrong sows.

Each placeholder also needs its own name. The loader may run against a provider that binds by name, where two values under one name would collide. A prefix plus the index gives cropId0, cropId1 and fieldId0, and one helper produces that name for the text and the parameter list alike, so the two cannot drift apart. The identifiers never enter the SQL as text.

Take crops 3 and 5 with field 7. Today the nearest thing is LoadAll, whose text is SELECT_ALL alone with no parameters, so every sow comes back. With the filter, the text is SELECT_ALL followed by a WHERE with the crop key IN (@cropId0, @cropId1) AND the field key IN (@fieldId0), and the parameters are 3, 5, 7 in that order. Only sows of those two crops on that field are read.

The empty filter is the second case worth tracing. Its condition is an empty string and its parameter list is empty, so the text handed to the loader is exactly SELECT_ALL, which is what LoadAll passes now. That lets LoadAll become the unfiltered case of the same path instead of a parallel one. Its signature, its query text and its result stay as they are.

An empty filter could instead have meant that nothing matches, which some callers might expect when they pass an empty selection. I reject that because the filter cannot tell an empty selection from a kind nobody asked about, and returning everything agrees with LoadAll. The rule belongs in the filter's own summary, so that a screen with an optional selection can decide for itself what an empty choice means.

Adding the same identifier twice should be harmless. IN would tolerate the repetition, but each copy costs a placeholder, and a selection collected from rows can easily repeat a crop. The filter ignores an identifier it already holds, so crop 3 added twice still gives a single @cropId0. An identifier with no matching crop or field gives an empty list and no exception, which suits a query for many. Very long selections would eventually run into the provider's limit on parameters; choosing a handful of crops or fields is nowhere near that, so I do not split the query.

In the factory, the bracketed table and column form that WHERE_ITEM spells out by hand is now needed for three columns, so it is worth one helper. WHERE_ITEM then reads from the qualified key column and must produce the same text as before: a leading space, WHERE [LandSow].[fkOperationId] = @fkOperationId. The single load depends on that parameter name, so the name must not move. This is the one existing string I touch, and its value has to be compared exactly.

Nothing in storage changes. LandSow keeps its single column, and the database start-up code that calls DbTableSetup and DbRelationshipSetup on the factory gets the same methods doing the same work. All the new surface is additive. I leave the order of the rows alone: LoadAll asks for none, and the narrowed loads make no promise about it either.

Tests can pin most of this without a database. The condition should be checked for crops only, fields only, both together and neither, and the both case should confirm that crops come before fields. A repeated identifier should leave a single placeholder, and WHERE_ITEM should be compared with its present text. Against a real OleDb file, I would store sows across two crops and two fields and check that a combined filter returns only the intersection, choosing crop and field identifiers that differ so that swapped parameters would show.

@@ -2,7 +2,8 @@
  * Models a sow operation as a land operation whose own LandSow row holds only the foreign key to
  * its operation row. Inserts and updates run the base operation write first, then write the
  * LandSow row keyed by the same operationId. Sows loads items through one query that joins LandSow
- * to the operation, crop and field tables, so a loaded Sow carries data from all four. SowFactory
+ * to the operation, crop and field tables, so a loaded Sow carries data from all four. SowFilter
+ * narrows that query to chosen crops and fields, with one parameter per identifier. SowFactory
  * builds the SQL strings and, for OleDb databases, creates the table and its cascading foreign
  * key.
  */
@@ -145,6 +146,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A list of sows. The static methods load one sow, every sow, or only the sows of chosen crops
+	/// and fields.
+	/// </summary>
 	public class Sows : DataList<Sow>
 	{
 		public Sows() : base() { }
@@ -165,12 +170,154 @@
             return DataList<Sow>.LoadFirst(parms, DataFactory.CreateQuery(SowFactory.SELECT_ALL, SowFactory.WHERE_ITEM, "", ""));
         }
 
+        /// <summary>
+        /// Loads the sows that pass the filter. The database does the narrowing, so sows outside the
+        /// filter are never read. No order is promised for the result.
+        /// </summary>
+        public static Sows LoadMatching(SowFilter filter)
+        {
+            // An empty filter has an empty where clause, which leaves the plain SELECT_ALL query.
+            string query = SowFactory.SELECT_ALL + filter.WhereClause;
+
+            return new Sows(DataList<Sow>.Load(filter.CreateParameters(), query));
+        }
+
+        /// <summary>
+        /// Loads every sow of one crop, whatever field it was sown on.
+        /// </summary>
+        public static Sows LoadForCrop(int cropIdentifier)
+        {
+            return LoadMatching(new SowFilter().AddCrop(cropIdentifier));
+        }
+
+        /// <summary>
+        /// Loads every sow on one field, whatever crop was sown.
+        /// </summary>
+        public static Sows LoadForField(int fieldIdentifier)
+        {
+            return LoadMatching(new SowFilter().AddField(fieldIdentifier));
+        }
+
+        /// <summary>
+        /// Loads the sows of one crop on one field.
+        /// </summary>
+        public static Sows LoadForCropAndField(int cropIdentifier, int fieldIdentifier)
+        {
+            return LoadMatching(new SowFilter().AddCrop(cropIdentifier).AddField(fieldIdentifier));
+        }
+
         public static Sows LoadAll()
         {
-            DbParameterList parms = new DbParameterList();
-
-            return new Sows(DataList<Sow>.Load(parms, SowFactory.SELECT_ALL));
-        }
+            return LoadMatching(new SowFilter());
+        }
+	}
+
+	/// <summary>
+	/// Narrows a load of sows to chosen crops and fields. Identifiers of the same kind are
+	/// alternatives, while the two kinds restrict each other: crops 3 and 5 with field 7 means
+	/// sows of either crop on that field. A kind without identifiers places no restriction, so an
+	/// empty filter matches every sow.
+	/// </summary>
+	public class SowFilter
+	{
+		private const string CROP_PARAMETER = "cropId";
+		private const string FIELD_PARAMETER = "fieldId";
+
+		private readonly List<int> cropIdentifiers = new List<int>();
+		private readonly List<int> fieldIdentifiers = new List<int>();
+
+		/// <summary>
+		/// Lets sows of this crop through. Returns the filter itself, so calls can be chained.
+		/// </summary>
+		public SowFilter AddCrop(int identifier)
+		{
+			AddOnce(cropIdentifiers, identifier);
+			return this;
+		}
+
+		public SowFilter AddCrops(IEnumerable<int> identifiers)
+		{
+			foreach(int identifier in identifiers)
+			{
+				AddOnce(cropIdentifiers, identifier);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Lets sows on this field through. Returns the filter itself, so calls can be chained.
+		/// </summary>
+		public SowFilter AddField(int identifier)
+		{
+			AddOnce(fieldIdentifiers, identifier);
+			return this;
+		}
+
+		public SowFilter AddFields(IEnumerable<int> identifiers)
+		{
+			foreach(int identifier in identifiers)
+			{
+				AddOnce(fieldIdentifiers, identifier);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// The condition to put after SowFactory.SELECT_ALL, with its leading space, or an empty
+		/// string when the filter holds no identifiers.
+		/// </summary>
+		public string WhereClause
+		{
+			get
+			{
+				// Crops come before fields here and in CreateParameters; OleDb binds parameters by
+				// position, so the two orders have to match.
+				List<string> conditions = new List<string>();
+				if(cropIdentifiers.Count > 0)
+				{
+					conditions.Add(SowFactory.GetInCondition(SowFactory.CROP_COLUMN, CROP_PARAMETER, cropIdentifiers.Count));
+				}
+				if(fieldIdentifiers.Count > 0)
+				{
+					conditions.Add(SowFactory.GetInCondition(SowFactory.FIELD_COLUMN, FIELD_PARAMETER, fieldIdentifiers.Count));
+				}
+
+				if(conditions.Count == 0)
+				{
+					return "";
+				}
+				return " WHERE " + string.Join(" AND ", conditions.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Builds a new parameter list with one value for each placeholder in WhereClause, in the
+		/// same order.
+		/// </summary>
+		public DbParameterList CreateParameters()
+		{
+			DbParameterList parms = new DbParameterList();
+			AddParameters(parms, CROP_PARAMETER, cropIdentifiers);
+			AddParameters(parms, FIELD_PARAMETER, fieldIdentifiers);
+			return parms;
+		}
+
+		private static void AddParameters(DbParameterList parms, string parameterName, List<int> identifiers)
+		{
+			for(int i = 0; i < identifiers.Count; i++)
+			{
+				parms.Add(SowFactory.GetParameterName(parameterName, i), DbType.Int32, identifiers[i]);
+			}
+		}
+
+		// A repeated identifier would only cost another placeholder, so it is kept once.
+		private static void AddOnce(List<int> identifiers, int identifier)
+		{
+			if(!identifiers.Contains(identifier))
+			{
+				identifiers.Add(identifier);
+			}
+		}
 	}
 
 	public class SowFactory : DataFactory
@@ -205,6 +352,25 @@
             get { return "fkOperationId"; }
         }
 
+        public static string KEY_COLUMN
+        {
+            get { return QualifyColumn(TABLE_NAME, KEY_FIELD); }
+        }
+
+        /// <summary>
+        /// The crop and field columns are the keys of the joined tables, which the joins in
+        /// SELECT_ALL equate with fkCropId and fkFieldId.
+        /// </summary>
+        public static string CROP_COLUMN
+        {
+            get { return QualifyColumn(CropFactory.TABLE_NAME, CropFactory.KEY_FIELD); }
+        }
+
+        public static string FIELD_COLUMN
+        {
+            get { return QualifyColumn(FieldFactory.TABLE_NAME, FieldFactory.KEY_FIELD); }
+        }
+
         public static string INSERT_STATEMENT
         {
             get { return DataFactory.GetInsertStatement(SowFactory.MODIFY_FIELDS, SowFactory.TABLE_NAME); }
@@ -218,6 +384,11 @@
         public static string DELETE_STATEMENT
         {
             get { return DataFactory.GetDeleteStatement(SowFactory.TABLE_NAME, SowFactory.KEY_FIELD, Connection.DbConnectionType); }
+        }
+
+        private static string QualifyColumn(string tableName, string fieldName)
+        {
+            return "[" + tableName + "].[" + fieldName + "]";
         }
 
         public static string SELECT_ALL
@@ -235,6 +406,8 @@
                 List<DataFactoryJoinArgs> joins = new List<DataFactoryJoinArgs>();
                 joins.Add(new DataFactoryJoinArgs(TABLE_NAME));
                 joins.Add(new DataFactoryJoinArgs(OperationFactory.TABLE_NAME, KEY_FIELD, OperationFactory.KEY_FIELD));
+                // SowFilter compares the keys of the crop and field tables, so both have to stay
+                // joined here.
                 joins.Add(new DataFactoryJoinArgs(CropFactory.TABLE_NAME, "fkCropId", CropFactory.KEY_FIELD));
                 joins.Add(new DataFactoryJoinArgs(FieldFactory.TABLE_NAME, "fkFieldId", FieldFactory.KEY_FIELD));
 
@@ -246,7 +419,31 @@
         {
             // Produces " WHERE [LandSow].[fkOperationId] = @fkOperationId", so the parameter name
             // Sows.Load adds must stay in step with KEY_FIELD.
-            get { return " WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD; }
+            get { return " WHERE " + KEY_COLUMN + " = @" + KEY_FIELD; }
+        }
+
+        /// <summary>
+        /// Names one placeholder of a list, such as @cropId0. The query text and the parameter list
+        /// both take their names from here.
+        /// </summary>
+        public static string GetParameterName(string parameterName, int index)
+        {
+            return "@" + parameterName + index;
+        }
+
+        /// <summary>
+        /// Builds a condition that accepts any of count values for the column. The count must be at
+        /// least one, since an empty IN list is not valid SQL.
+        /// </summary>
+        public static string GetInCondition(string column, string parameterName, int count)
+        {
+            string[] names = new string[count];
+            for(int i = 0; i < count; i++)
+            {
+                names[i] = GetParameterName(parameterName, i);
+            }
+
+            return column + " IN (" + string.Join(", ", names) + ")";
         }
 
         /// <summary>
